When writing a shipment detail lot record fails, for example on a field name the view does not know, the error comes back wrapped twice, with the same message at both levels. Failures should surface as one exception with that message, directly around the original error.

The lot writer has two nested try blocks around the same work. The inner one covers the field writes, `view.Insert()`, the warning check and `view.Read(false)`. The outer one covers `RecordClear`, `RecordCreate`, the inner block and `EnterViewInformation`. Both catch `Exception` and throw `new Sage300Exception(BuildSage300ExceptionString(ex, element.Name.LocalName, sageFieldName, obj), ex)` with identical arguments. Since `Sage300Exception` is itself an `Exception`, whatever the inner catch throws is caught again by the outer catch and wrapped a second time. The outermost `catch (Sage300Exception) { throw; }` only passes the exception up after that has happened. The inner handler adds nothing, because the outer one already sees the same `sageFieldName` and `obj` locals.

I am removing the inner try/catch and letting the field loop, insert and reread sit directly in the outer try. One could instead add a `catch (Sage300Exception) { throw; }` to the outer try. That keeps two handlers doing one job and adds a third clause, so deleting the redundant one is simpler. Without the extra nesting, the insert block also loses its odd extra indentation. The order of operations stays the same: clear, create, write leaf fields, insert, check warnings, reread, then nested children.

Take a leaf element whose name the view does not have, say `BOGUS`. `FieldByName("BOGUS")` throws. Today the caller gets a `Sage300Exception` whose `InnerException` is another `Sage300Exception` with the same message text, and the original error sits one level deeper. After the change the caller gets a single `Sage300Exception` with that message and the original error as its `InnerException`. The message text is unchanged because the same arguments reach `BuildSage300ExceptionString`.

Errors from `Insert` or `Read` follow the same path, as do warnings raised by `CheckSage300Warnings` if it throws. Failures in `RecordClear`, `RecordCreate` or `EnterViewInformation` already went through only the outer handler, so they behave as before. A test should feed a lot node with an unknown leaf name and assert that the thrown `Sage300Exception` has a non-`Sage300Exception` inner exception. A valid node should still insert exactly one record.

@@ -33,33 +33,24 @@
                         view.RecordClear();
                         // To write the information into an existing line, you can call the RecordGenerate() method.There are two way to achieve this: read the record first, or clear the field by calling RecordClear
                         view.RecordCreate(ViewRecordCreate.NoInsert);
-                        try
+                        foreach (var e in element.Elements())
                         {
-                            foreach (var e in element.Elements())
+                            if (!e.HasElements)
                             {
-                                if (!e.HasElements)
-                                {
-                                    sageFieldName = e.Name.LocalName;
-                                    obj = e.Value;
+                                sageFieldName = e.Name.LocalName;
+                                obj = e.Value;
 
+                                // Every leaf element is written as a field; an unknown name
+                                // fails in FieldByName and aborts the lot.
+                                view.Fields.FieldByName(sageFieldName).SetValue(obj, true);
+                            }
+                        }
 
-                                    // Every leaf element is written as a field; an unknown name
-                                    // fails in FieldByName and aborts the lot.
-                                    view.Fields.FieldByName(sageFieldName).SetValue(obj, true);
-
-                                }
-                            }
-                            
-                                // One lot record per node, inserted after all its fields, then
-                                // reread so the view holds stored values.
-                                view.Insert();
-                                CheckSage300Warnings("shipmentDetailLotNumView Insert");
-                                view.Read(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Sage300Exception(BuildSage300ExceptionString(ex, element.Name.LocalName, sageFieldName, obj), ex);
-                        }
+                        // One lot record per node, inserted after all its fields, then
+                        // reread so the view holds stored values.
+                        view.Insert();
+                        CheckSage300Warnings("shipmentDetailLotNumView Insert");
+                        view.Read(false);
 
                         // Nested child nodes are written only after the lot record exists.
                         EnterViewInformation(views, element, sDocumentNumber);
